Saving the settings form has no error handling. If writing the agent settings or the engine list fails, for example because the folder beside the executable is read-only, the exception leaves the Save click unhandled. The user gets a generic exception dialog or loses the tray app, and is not told which part was saved.

Save should report the failure in a plain message that names what could not be saved and says whether the agent settings were already written. The form should stay open so nothing typed is lost.

Separately, an undescribed credential kind should fail with a message that names the enum member.

Save first calls KeepShownEngine. It then passes a freshly built AgentConfiguration to ConfigurationSingleton.Instance.UpdateConfiguration and the edited engines object to MtEnginesConfigurationSingleton.Instance.UpdateConfiguration. Only then does it ask the context for the balloon. The comment above the second call says the balloon shows only if both calls return without throwing. What happens when one of them does throw is left to WinForms. These calls probably write files beside the executable, so a locked file, a read-only install folder or a serialization fault ends in an exception. Unhandled in a click handler, that exception goes to the default thread-exception dialog or takes the tray app down.

The user also learns nothing about partial success. If the agent update succeeds and the engine update throws, the agent settings are on disk and the engines are not. Nothing on screen says so.

I want the boundary at Save itself, because that is where the form knows what it was trying to do. I wrap each UpdateConfiguration call in a small private helper. The helper takes a description of the part being saved, the update to run, and a sentence to append on failure. It catches the exception and shows a MessageBox owned by the form, using the form's Text as caption and an error icon. The message reads "Could not save" plus the part plus the exception's Message. The helper returns false so Save stops before the next step.

I catch Exception rather than a list of I/O types. The two UpdateConfiguration methods live elsewhere, and what they throw probably includes serialization and validation failures as well as file errors. A UI click boundary is the right place to turn all of them into a message. The form stays open, so the user can fix the folder and press Save again, and every control still holds its text. A global handler in the tray context would be the other option, but it could not say which half was saved.

To keep the order of work unchanged, I build the AgentConfiguration into a local before the first call, with the same property assignments as today. The agent settings are still saved before the engines, and the balloon text stays the same. When the engine update fails after the agent update succeeded, the appended sentence says the agent settings were saved. Take a read-only engine file: today the user sees an unhandled-exception dialog. Afterwards they see "Could not save the MT engines: " plus the exception's message plus " The agent settings were saved.", and no balloon. If the agent update fails, the engines are not attempted at all, just as today the throw stops Save before them. The message then carries no extra sentence. I also rewrite the comment about the balloon and the header sentence about the balloon, since both would otherwise be incomplete.

DisplayName has a related weakness that its own comment admits. When a CredentialEnum member lacks a DisplayAttribute, GetCustomAttribute returns null and reading Name throws a bare NullReferenceException from the form's constructor. When the attribute exists but Name is null, the method returns null, and adding that item to credentialKind probably fails with an equally unhelpful argument error. I make the field and attribute lookups null-conditional and throw an InvalidOperationException when no name results. Its message names the member, for instance "CredentialEnum.User", and says it needs a [Display] attribute with a Name. This stays a throw rather than a fallback to the member name: the constructor comment says every member needs the attribute, and it is a programming error to find and fix, not a user condition. I also rewrite DisplayName's comment to match.

Nothing callers rely on changes. The TrayApplicationContext still constructs the form with itself and calls Show, and the test still constructs it in a using block. A successful Save behaves exactly as before. A test should pin down that a failing engine update leaves the form open with no balloon. Another test, or a reflection check over CredentialEnum, should confirm every member yields a display name.

@@ -5,7 +5,8 @@
  * writes them into the MtEngine being shown. That happens each time the selection changes and at
  * the start of Save, so switching engines keeps what was typed. Save builds a new
  * AgentConfiguration from the controls and passes the edited MtEnginesConfiguration object back to
- * its singleton. It then asks the tray context for a balloon message.
+ * its singleton. When both are saved it asks the tray context for a balloon message; if either
+ * fails, a message box names the part that could not be saved and the form stays open.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -134,9 +135,13 @@
 
         private static string DisplayName(CredentialEnum kind)
         {
-            // Throws if a member lacks [Display] or its Name, because GetCustomAttribute then
-            // returns null.
-            return typeof(CredentialEnum).GetField(kind.ToString()).GetCustomAttribute<DisplayAttribute>().Name;
+            // A member without [Display] or without its Name cannot be listed, so the error names
+            // the member instead of failing with a null reference.
+            FieldInfo field = typeof(CredentialEnum).GetField(kind.ToString());
+            string name = field?.GetCustomAttribute<DisplayAttribute>()?.Name;
+            if (name == null)
+                throw new InvalidOperationException("CredentialEnum." + kind + " needs a [Display] attribute with a Name to be listed as a credential kind.");
+            return name;
         }
 
         private void AddEngine()
@@ -208,7 +213,7 @@
         {
             // Writes the engine still on screen into the engine list before it is saved.
             KeepShownEngine();
-            ConfigurationSingleton.Instance.UpdateConfiguration(new AgentConfiguration
+            var agent = new AgentConfiguration
             {
                 Password = password.Text,
                 ProjetDirectory = projectDirectory.Text,
@@ -219,10 +224,29 @@
                 DeleteProjectWhenRequested = deleteProjectWhenRequested.Checked,
                 ScanNewFiles = scanNewFiles.Checked,
                 GetAnalysesFromPackageProjects = analysesFromPackages.Checked,
-            });
-            // The balloon shows only if both UpdateConfiguration calls return without throwing.
-            MtEnginesConfigurationSingleton.Instance.UpdateConfiguration(engines);
+            };
+            // Each failure is reported and stops the save; the form stays open so the user can
+            // fix the cause and press Save again. The balloon shows only if both parts are saved.
+            if (!TrySave("the agent settings", () => ConfigurationSingleton.Instance.UpdateConfiguration(agent), string.Empty))
+                return;
+            if (!TrySave("the MT engines", () => MtEnginesConfigurationSingleton.Instance.UpdateConfiguration(engines), " The agent settings were saved."))
+                return;
             context.ShowBalloonMessage("GALVITEC Agent", "The settings are saved.");
+        }
+
+        /// <summary>Runs one update and reports its failure in a message box.</summary>
+        private bool TrySave(string part, Action update, string alreadySaved)
+        {
+            try
+            {
+                update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not save " + part + ": " + ex.Message + alreadySaved, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
     }
 }
